The trigger input control attaches to its model item every time it is loaded and never lets go. A designer view that is shown, hidden and shown again therefore reacts several times to one change, and a control that has left the screen stays tied to the activity. It also ignores a model item that arrives or is replaced after loading, so it keeps the old value and enum type. The control should follow only its current model item, once, while loaded. It should catch up when it is loaded again, and show no value when the item is taken away.

The control caches the TriggerInput value and keeps it in step with the model by listening to the model item. Everything needed for that is set up from TriggerInputControlLoaded, which ends with ModelItem.PropertyChanged += ModelItem_PropertyChanged. The constructor hooks Loaded and nothing that runs when the control goes away, so the subscription has a beginning and no end.

That matters because WPF raises Loaded more than once in the life of an element. Switching a tab away and back, or taking an element out of the visual tree and returning it, raises Unloaded and then Loaded again on the same instance. Workflow designers do this a lot, so probably most controls of this kind see several Loaded events. Each one adds another registration of the same handler, because a C# event does not merge identical delegates.

Take a control that is loaded three times with the same ModelItem. Under the present lines the handler is registered three times, so one change of TriggerInput on the model runs ModelItem_PropertyChanged three times, each run repeating the same work. Under the new lines every load first drops the earlier registration, so the same change runs the handler once. After the third unload the count is zero, where today it is still three.

The leftover registrations also have a lifetime cost. The model item holds a delegate to the control, so a control that has been taken off the screen for good stays reachable for as long as the model item lives, which is probably as long as the workflow is open. Releasing the handler on Unloaded removes that tie without the owner of the control having to do anything.

The second half of the problem is the ModelItem dependency property. It is registered with only a name, a type and an owner, so nothing in the control runs when its value changes. If the control is loaded while ModelItem is still null, the handler returns at once, and an item bound a moment later is neither read nor listened to until some later Loaded. If item A is replaced by item B on a loaded control, the cache still holds what A had, the subscription is still on A, and the enum type is still the one taken from A. The comment at the top says that the setter depends on that stored type, so a write to B could be built with the wrong enum.

I want one routine that makes the control follow its current item, and three moments that use it or its opposite: Loaded attaches, Unloaded detaches, and a change of ModelItem on a loaded control attaches again. AttachModelItem starts by calling DetachModelItem, so it is safe to run any number of times. If a property change and a Loaded event both lead to it for the same item, the result is still a single registration.

Detaching cannot simply use ModelItem, because by the time the property callback runs the property already returns the new item. The control has to remember which object it subscribed to, hence the _subscribedModelItem field. The callback arguments do carry the old value, but Unloaded has no such arguments, and one field serves both paths. It also makes detaching harmless when nothing is attached, as on the very first load.

A smaller remedy would be a flag that lets only the first Loaded subscribe. That stops the pile-up, but it keeps the control tied to the first item forever, and it would tempt me to skip the fresh read on later loads too. Writing -= just before += on ModelItem would also stop duplicates for an unchanged item, yet it misses the replaced item and still leaves the last registration in place after unloading. Neither covers the whole fault.

The property callback acts only when IsLoaded is true. Bindings usually set ModelItem before the control is loaded, and attaching then would create a subscription that no Unloaded event is guaranteed to clean up if the control never reaches the screen. Loaded picks up whatever item is current, so nothing is lost by waiting. The same holds for an item replaced while the control is unloaded: the next Loaded reads the new one.

Two changes in behaviour are worth being clear about. An unloaded control no longer follows the model, so its cached value can lag behind until it is loaded again, when it is read afresh; since it is not displayed, that seems the right trade. And when there is no model item, the value now becomes null and a TriggerInput notification is raised. Today that case returns silently, which on a control that had shown A's value would leave that value standing with no item behind it. For a control that never had an item this only means one extra notification with a null value.

The order inside the attach step stays as it is: the value is announced first and the subscription comes last, so the initial read cannot trigger the handler. The dependency property keeps its name, type, owner and null default, so existing XAML bindings to ModelItem keep working. The comments on the cached value and the enum type both tie the reading to Loaded alone, as does the summary at the top of the file, so they need to mention a replaced model item as well.

A test should run on an STA thread with the control hosted in a window. It should load, unload and reload the control, change TriggerInput on the model once and expect the handler's notification a single time. It should then replace item A by item B while loaded, expect B's value, and check that a later change on A raises nothing. Two further cases complete the picture: setting the item to null gives a null TriggerInput, and a change made on the model while the control is unloaded appears after the next load.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enum-valued TriggerInput argument on the activity in step with a nullable Input shown
- * by the view. On Loaded it reads the argument's generic enum type and current literal, then
- * subscribes to the model item so changes made elsewhere refresh the cached value. Setting
- * TriggerInput writes a literal of the argument's own enum type back to the model, or clears it on
- * null. The setter relies on Loaded having stored the enum type first.
+ * by the view. On Loaded, and when ModelItem is replaced while loaded, it reads the argument's
+ * generic enum type and current literal, then subscribes to the model item so changes made
+ * elsewhere refresh the cached value. Unloaded ends the subscription. Setting TriggerInput writes
+ * a literal of the argument's own enum type back to the model, or clears it on null. The setter
+ * relies on the enum type having been stored by then.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -22,17 +23,22 @@
         private FlaggedEnumService _enumService = new FlaggedEnumService();
         private EnumModelItemService _enumModelItemService;
         /// <summary>
-        /// Cached value returned by the getter; refreshed from the model on Loaded and on every
-        /// TriggerInput change.
+        /// Cached value returned by the getter; refreshed from the model on Loaded, when ModelItem
+        /// is replaced, and on every TriggerInput change while the control is loaded.
         /// </summary>
         private Input? _triggerInput;
         /// <summary>
-        /// Generic argument type of TriggerInput, captured on Loaded and used by the setter to
-        /// convert Input values.
+        /// Generic argument type of TriggerInput, captured whenever a model item is attached and
+        /// used by the setter to convert Input values.
         /// </summary>
         private Type _enumType;
+        /// <summary>
+        /// Model item whose PropertyChanged is currently handled, or null when there is none. It
+        /// can differ from ModelItem while that property is being replaced.
+        /// </summary>
+        private ModelItem _subscribedModelItem;
 
-        public static readonly DependencyProperty ModelItemProperty = DependencyProperty.Register("ModelItem", typeof(ModelItem), typeof(TriggerInputControl));
+        public static readonly DependencyProperty ModelItemProperty = DependencyProperty.Register("ModelItem", typeof(ModelItem), typeof(TriggerInputControl), new PropertyMetadata(null, OnModelItemChanged));
 
         #region PropertyChanged Event
 
@@ -50,6 +56,17 @@
         {
             get { return (ModelItem)GetValue(ModelItemProperty); }
             set { SetValue(ModelItemProperty, value); }
+        }
+
+        private static void OnModelItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TriggerInputControl)d;
+
+            // A control that is not loaded picks up its current model item on the next Loaded.
+            if (control.IsLoaded)
+            {
+                control.AttachModelItem();
+            }
         }
 
         public Input? TriggerInput
@@ -80,13 +97,35 @@
         {
             _enumModelItemService = new EnumModelItemService(_enumService, _modelItemService);
             Loaded += new RoutedEventHandler(TriggerInputControlLoaded);
+            Unloaded += new RoutedEventHandler(TriggerInputControlUnloaded);
             InitializeComponent();
         }
 
         private void TriggerInputControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Without a model item nothing is read and no change subscription is made.
-            if (this.ModelItem == null) return;
+            AttachModelItem();
+        }
+
+        private void TriggerInputControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachModelItem();
+        }
+
+        /// <summary>
+        /// Reads the current model item and follows its changes, letting go of any item followed
+        /// before. Loaded can be raised many times, so this must be safe to repeat.
+        /// </summary>
+        private void AttachModelItem()
+        {
+            DetachModelItem();
+
+            // Without a model item the value is cleared and no change subscription is made.
+            if (ModelItem == null)
+            {
+                _triggerInput = null;
+                OnNotifyPropertyChanged(nameof(TriggerInput));
+                return;
+            }
 
             var inputModelProperty = ModelItem?.Properties["TriggerInput"];
 
@@ -104,7 +143,16 @@
 
             OnNotifyPropertyChanged(nameof(TriggerInput));
 
-            ModelItem.PropertyChanged += ModelItem_PropertyChanged;
+            _subscribedModelItem = ModelItem;
+            _subscribedModelItem.PropertyChanged += ModelItem_PropertyChanged;
+        }
+
+        private void DetachModelItem()
+        {
+            if (_subscribedModelItem == null) return;
+
+            _subscribedModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+            _subscribedModelItem = null;
         }
 
         private void ModelItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
